Sampling a clothoid segment is approximate and uneven today. Each call integrates step by step from the segment start in substeps of ds/100, so position drifts along long segments and a late sStart costs many tiny steps. The exact end point is sometimes left out. A zero or negative step never finishes, and a zero-length segment gives NaN. Each sampled point should be exact however far along the segment it lies. Samples should fall at sStart plus whole steps, with the range end always included. A bad step should fail clearly, and callers need a public GetPointAt(s) that returns a single point.

Clothoid2d.DiscretisePath builds a ClothoidIntegrator at the segment start and divides ds by 100. It first steps from the segment's own s up to sStart, then takes one short, possibly negative, step to land exactly on sStart. After that it keeps stepping, emits every hundredth substep, and may finish with a step to sEnd. Each Step is a midpoint rule: the position moves along the heading at mid-step, and the heading gains the integral of the linear curvature. Curvature and heading are therefore exact up to rounding, but the position carries a truncation error on every substep. That error builds up with distance from the segment start.

The underlying problem is that a clothoid does not need stepping at all. Curvature is curvStart + t·dkds and heading is hdg + t·(curvStart + t·dkds/2), both in closed form in the local distance t = s' − s. Only the position needs an integral, of the unit vector at that heading from 0 to t. A fixed-order quadrature evaluates that integral directly at any t. The points then no longer depend on how many substeps lie behind them, and a sample deep into a long segment no longer costs (sStart − s)/(ds/100) steps just to reach its start.

I add a public GetPointAt(sAt) to Clothoid2d. It computes t, the curvature, the heading and the start point plus IntegrateDirection(t, dkds), and returns a CurvePoint2d. It is public because a caller who wants one point at a given s today has to ask for a whole range and take its first element, the way the network tests call DiscretiseCenter(s, s + 1, 1).First(). I leave ICurve2d unchanged. The cubic curve classes implement that interface too, and widening it would break them.

IntegrateDirection uses composite five-point Gauss–Legendre quadrature. The number of panels comes from how much the heading can turn. Curvature is linear in s, so its largest magnitude over [0, t] lies at one end. The heading therefore turns by at most |t| times that magnitude, and the panel count is that turn divided by MaxPanelTurn (0.25 rad), rounded up, with a minimum of one. A straight line uses a single panel and is exact, because the integrand is constant. The integrand is smooth on each panel and turns by at most a quarter radian, so a five-point rule is far more accurate than a midpoint step of ds/100. t may be negative: panelLength is then negative and the weights scale by it, so extrapolating before the start still works as it does today.

I consider the arc and line closed forms, with sine and cosine differences over k. The arc formula loses precision as k approaches zero, and it still leaves the true clothoid case to something else. One quadrature path covers all three cases, so I use it everywhere. I also consider integrating incrementally from the previous sample instead of from the start. That is cheaper for very long ranges, but it brings back a sum that depends on what came before. Integrating from the start keeps every point independent of the others, and the cost per point is bounded by the panel count, which is small for road-like curvature.

The curvature rate moves into GetCurvatureRate. The old code divided (curvEnd − curvStart) by length without a check, so a segment with length 0 gave a NaN rate, and any step then made the heading NaN. Builders that fill only s, x, y, hdg and length probably create such segments when a geometry has zero length. GetCurvatureRate returns 0 when length ≤ 0, so such a segment keeps curvStart throughout and stays finite.

The sampling rule is meant to match the current one wherever the current one is sound. The old loop ran while the substep s was below sEnd − ds/100. The new loop emits sStart + i·ds while that value is below sEnd − tolerance, with tolerance = ds/100. So a range no longer than ds/100 still yields nothing, as the old i == 0 case did. A zero-length clip at a shared segment boundary, where PiecewiseCurve2d passes localSStart equal to localSEnd, still contributes no points. Each s is computed from the index rather than a running sum, so s values do not drift over many steps.

The end point is where the behaviour differs on purpose. The old condition i % 100 != 1 skipped the exact end point whenever the loop stopped one substep after an emitted sample. Take sStart 0, sEnd 2.015 and ds 1. The substeps are 0.01, a sample is emitted near s 2.00, one more substep reaches about 2.01, which is not below 2.005, and i is 201. The old code returns 0, 1 and 2 and stops 0.015 short of the requested end. The new code returns 0, 1, 2 and 2.015. The new rule always closes a non-empty range with a point at exactly sEnd, so a segment's sampled polyline always reaches its end.

Where the old rule was fine, the output keeps the same s values. With sStart 0, sEnd 2.5 and ds 1, the old code emits near 0, 1 and 2, and its loop stops near 2.49 with i at 249, which is not congruent to 1, so it adds 2.5. The new loop gives 0, 1 and 2 (since 2 < 2.49) and then 2.5. The test call with range [s, s + 1] and ds 1 still returns the point at s first, because i = 0 always gives sStart. Only the positions differ, and only by the old truncation error.

A step that is zero or negative never terminated before. With ds 0, the substep was 0 and neither loop advanced. With a negative ds, the first loop stepped backwards while its target moved forward. The new loop would not end either, since sStart + i·ds never reaches sEnd. So DiscretisePath now throws ArgumentOutOfRangeException for ds when !(ds > 0), which also catches NaN. For that throw to happen at the call, DiscretisePath must not be an iterator. It checks the step, substitutes the zero Cubic1d for a null widthOffset as before, and returns SamplePath, which holds the yields. PiecewiseCurve2d collects into a List, so it already enumerated at once, and the exception surfaces from its call in either case.

The lateral offset keeps its meaning. OffsetPoint takes the perpendicular at heading + π/2 and moves the point left by widthOffset.GetVal at the point's s, the same expression the old code used inline. It now sits in one helper shared by the interior samples and the end point.

ClothoidIntegrator and its notes on step order no longer have a purpose, so the nested class goes. The header comment described substeps of ds/100 and yielding every hundredth one, and it has to describe direct evaluation instead. The DiscretisePath comments about substep cost go with the code they described. The Clothoid2d summary gains a sentence on GetPointAt and on zero-length segments.

A test should pin down several things. A straight segment with hdg 0 from (0, 0) gives exactly (5, 0) at s 5. An arc with curvStart equal to curvEnd equal to 0.01 reaches (100, 100) with heading π/2 after 50π, to well under a millimetre. The range 0 to 2.015 with ds 1 ends at exactly 2.015. A range shorter than ds/100 yields nothing. A zero-length segment yields finite values. A ds of 0 throws at the call rather than hanging.

@@ -2,8 +2,10 @@
  * Represents plan-view curves as clothoid segments, whose curvature changes linearly with s, and
  * samples them into points carrying s, position, curvature and heading. PiecewiseCurve2d clips the
  * requested s range to each segment in start order and concatenates each segment's samples.
- * Clothoid2d integrates numerically from its own start in substeps of ds/100 and yields every
- * hundredth substep, plus a final point at the range end. When a width curve is given, each point
+ * Clothoid2d evaluates each point directly from its own start: curvature and heading in closed
+ * form, position by Gauss-Legendre quadrature along the heading. Error therefore does not build up
+ * along the segment, and a late sStart costs no more than an early one. It yields points ds apart
+ * from sStart plus a final point exactly at the range end. When a width curve is given, each point
  * is moved perpendicular to the heading, to the left, by that curve's value at the point's s.
  */
 using GlmSharp;
@@ -104,7 +106,8 @@
 
     /// <summary>
     /// Starts at (x, y) with heading hdg at s, and its curvature runs linearly from curvStart to
-    /// curvEnd over length.
+    /// curvEnd over length. GetPointAt gives the point at any s without sampling a range; a segment
+    /// of zero length keeps curvStart throughout.
     /// </summary>
     public class Clothoid2d : ICurve2d
     {
@@ -126,6 +129,32 @@
             return length;
         }
 
+        /// <summary>
+        /// Curvature change per unit of s; zero for a segment of zero length, whose curvature is
+        /// taken as constant.
+        /// </summary>
+        public double GetCurvatureRate()
+        {
+            if (length <= 0.0)
+                return 0.0;
+
+            // For example curvStart 0, curvEnd 0.02 and length 100 give 0.0002 per unit of s.
+            return (curvEnd - curvStart) / length;
+        }
+
+        /// <summary>
+        /// The point on the curve at sAt, on the same s scale as GetStartS(). Values outside
+        /// [s, s + length] extend the clothoid beyond its ends.
+        /// </summary>
+        public CurvePoint2d GetPointAt(double sAt)
+        {
+            double t = sAt - s;
+            double dkds = GetCurvatureRate();
+            double k = curvStart + t * dkds;
+            double heading = hdg + t * (curvStart + 0.5 * t * dkds);
+            return new CurvePoint2d(sAt, new dvec2(x, y) + IntegrateDirection(t, dkds), k, heading);
+        }
+
         public IEnumerable<CurvePoint2d> DiscretiseCenter(double sStart, double sEnd, double ds)
         {
             return DiscretisePath(sStart, sEnd, ds, null);
@@ -134,100 +163,92 @@
         public IEnumerable<CurvePoint2d> DiscretisePath(double sStart, double sEnd,
             double ds, ICurve1d widthOffset)
         {
+            if (!(ds > 0.0))
+            {
+                // A step that is zero, negative or NaN would never reach sEnd.
+                throw new ArgumentOutOfRangeException(nameof(ds), "Step must be positive.");
+            }
+
             if (widthOffset == null)
             {
                 // An all-zero cubic gives zero offset, so points lie on the curve itself.
                 widthOffset = new Cubic1d(0, 0, 0, 0, 0);
             }
 
-            // The curvature rate is the curvature change over the length; for example curvStart 0,
-            // curvEnd 0.02 and length 100 give 0.0002 per unit of s.
-            ClothoidIntegrator integrator =
-                new ClothoidIntegrator(x, y, s, hdg, curvStart,
-                    (curvEnd - curvStart) / length);
-
-            // Substeps are ds/100 and only every hundredth is emitted, so output points are about
-            // ds apart; ds 1 gives substeps of 0.01.
-            ds /= 100;
-            // Integration always restarts at the segment start, so reaching a late sStart costs
-            // one substep per hundredth of ds.
-            while (integrator.s < sStart - ds)
-            {
-                integrator.Step(ds);
-            }
-
-            // This last step may be short or negative, so sampling begins exactly at sStart.
-            integrator.Step(sStart - integrator.s);
-
-            int i = 0;
-            while (integrator.s < sEnd - ds)
-            {
-                // i is 0 on the first pass, so the point at sStart is emitted when the loop runs
-                // at all.
-                if (i % 100 == 0)
+            // The step is checked and the offset defaulted here, outside the iterator, so a bad
+            // step fails at the call rather than when the points are first enumerated.
+            return SamplePath(sStart, sEnd, ds, widthOffset);
+        }
+
+        IEnumerable<CurvePoint2d> SamplePath(double sStart, double sEnd, double ds,
+            ICurve1d widthOffset)
+        {
+            // Ranges no longer than this emit nothing, and a sample this close to sEnd gives way
+            // to the exact end point.
+            double tolerance = ds / 100;
+            if (sEnd - sStart <= tolerance)
+                yield break;
+
+            // Each sample's s comes from its index rather than a running sum, so rounding does not
+            // drift along a long range. i is 0 first, so the point at sStart is always emitted.
+            for (int i = 0; sStart + i * ds < sEnd - tolerance; ++i)
+            {
+                yield return OffsetPoint(GetPointAt(sStart + i * ds), widthOffset);
+            }
+
+            yield return OffsetPoint(GetPointAt(sEnd), widthOffset);
+        }
+
+        static CurvePoint2d OffsetPoint(CurvePoint2d p, ICurve1d widthOffset)
+        {
+            var perpendicular = dvec2.FromAngle(p.hdg + Math.PI / 2.0);
+            p.Point += perpendicular * widthOffset.GetVal(p.s);
+            return p;
+        }
+
+        // Five-point Gauss-Legendre nodes on [-1, 1] and their weights.
+        static readonly double[] GaussNodes =
+        {
+            -0.9061798459386640, -0.5384693101056831, 0.0, 0.5384693101056831, 0.9061798459386640
+        };
+
+        static readonly double[] GaussWeights =
+        {
+            0.2369268850561891, 0.4786286704993665, 0.5688888888888889, 0.4786286704993665,
+            0.2369268850561891
+        };
+
+        // Largest heading change, in radians, that one quadrature panel may span.
+        const double MaxPanelTurn = 0.25;
+
+        /// <summary>
+        /// Integral of the unit heading vector from 0 to t along the segment, that is the
+        /// displacement from the start point to the point t further along in s. t may be negative.
+        /// </summary>
+        dvec2 IntegrateDirection(double t, double dkds)
+        {
+            if (t == 0.0)
+                return new dvec2(0, 0);
+
+            // Curvature is linear in s, so its largest magnitude over [0, t] lies at an end, and
+            // the heading turns by at most that times |t|.
+            double maxAbsK = Math.Max(Math.Abs(curvStart), Math.Abs(curvStart + t * dkds));
+            int panels = Math.Max(1, (int)Math.Ceiling(Math.Abs(t) * maxAbsK / MaxPanelTurn));
+
+            double panelLength = t / panels;
+            dvec2 sum = new dvec2(0, 0);
+            for (int p = 0; p < panels; ++p)
+            {
+                double mid = (p + 0.5) * panelLength;
+                for (int n = 0; n < GaussNodes.Length; ++n)
                 {
-                    var perpendicular = dvec2.FromAngle(integrator.hdg + Math.PI / 2.0);
-                    yield return new CurvePoint2d(integrator.s,
-                        integrator.c +
-                        perpendicular * widthOffset.GetVal(integrator.s),
-                        integrator.k, integrator.hdg);
+                    double u = mid + 0.5 * panelLength * GaussNodes[n];
+                    double heading = hdg + u * (curvStart + 0.5 * u * dkds);
+                    sum += dvec2.FromAngle(heading) * (GaussWeights[n] * 0.5 * panelLength);
                 }
-
-                integrator.Step(ds);
-                ++i;
-            }
-
-            // Adds an exact point at sEnd unless nothing was sampled (i is 0, as when sEnd - ds is
-            // not above sStart) or the loop ended one substep after emitting a point.
-            if (i % 100 != 1 && i != 0)
-            {
-                integrator.Step(sEnd - integrator.s);
-
-                var perpendicular = dvec2.FromAngle(integrator.hdg + Math.PI / 2.0);
-                yield return new CurvePoint2d(integrator.s,
-                    integrator.c +
-                    perpendicular * widthOffset.GetVal(integrator.s),
-                    integrator.k, integrator.hdg);
-            }
-        }
-
-        /// <summary>
-        /// Carries s, position, heading and curvature of the current point, starting from the
-        /// segment's start values.
-        /// </summary>
-        class ClothoidIntegrator
-        {
-            public double s;
-            public double hdg;
-            public double k;
-            public dvec2 c;
-
-            public readonly double dkds;
-
-            public ClothoidIntegrator(double x, double y,
-                double _s, double _hdg, double k0, double _dkds)
-            {
-                s = _s;
-                hdg = _hdg;
-                k = k0;
-                c = new dvec2(x, y);
-                dkds = _dkds;
-            }
-
-            /// <summary>
-            /// Order matters: position uses the old heading and curvature, and heading uses the old
-            /// curvature before k is advanced. Position moves ds along the heading at mid-step, and
-            /// heading gains the integral of curvature over the step. With k 0.01, dkds 0 and ds
-            /// 0.1, the chord points 0.0005 rad off hdg and hdg grows by 0.001.
-            /// </summary>
-            public void Step(double ds)
-            {
-                s += ds;
-                c += dvec2.FromAngle(hdg + 0.5 * ds * k) *
-                     ds;
-                hdg += ds * (k + 0.5 * ds * dkds);
-                k += ds * dkds;
-            }
+            }
+
+            return sum;
         }
     }
 }
